Calling Populate on a NotificationsItem that already shows a notification mixes the old notification with the new one. A row first filled without a link keeps its tap-for-details label hidden when the next notification has one, and a row that had a link keeps the old tap action when the next has none. An icon from the earlier notification survives a missing or invalid icon name, and body text moved up for an empty title stays there under a real title. The row should show only what the latest call describes; the first call on a row should look as it does now.

Populate reads as if it sets the whole row from its arguments, but several of its steps only ever move the row in one direction. When both forumUrl and deepLinkPath are empty, it calls SetActive(false) on m_tapForDetailsLabel, and no branch there turns the label back on. The same branch leaves m_tapAction alone, so a delegate from an earlier call stays in place. SetIcon and RepositionLabels have the same habit. The cause is shared: the code treats whatever the row holds now as its starting state, and that is only right the first time.

Two calls on one row show the link problem. Suppose the first call passes empty strings for both links and the second passes "promo/1" as deepLinkPath. Today the label is deactivated by the first call and is still inactive after the second, so the player gets no hint that there are details. In the other order, the first call stores an action and the second skips both assignments, so m_tapAction still refers to the earlier notification while the label is hidden. With the new code, m_tapAction becomes null before the links are examined, and the label is set active exactly when at least one link is non-empty.

The icon has a subtler version of this. SetIcon does nothing for an empty iconName, and for an invalid one it restores the sprite name it read just beforehand. On a fresh row that is the prefab's icon, which is a sensible fallback. If an earlier call set "gift" successfully, however, a later call with "" or with an unknown name leaves "gift" on a notification that has nothing to do with it. The fallback should be the icon the row started with, so that name has to be remembered across calls instead of being read from the sprite each time.

The body text is the most visible case. RepositionLabels copies the title's localPosition to m_text when the title is empty, and never undoes that. Say the title sits at y = 40 and the text at y = 10. A call with title "" moves the text to 40, and a following call with title "News" leaves it at 40, on top of the title. Afterwards the second call puts the text back at 10, while an empty title still moves it to 40.

Both fallbacks need the row's initial values, so I record the sprite name and the text position once, at the start of the first Populate and before anything is overwritten. Awake would be the usual Unity hook, but Unity does not run it on an object that is inactive in the hierarchy, and a list row could well be filled before it is shown. Capturing inside Populate does not depend on that order. A boolean guards it, because neither a null name nor a zero position reliably means that nothing has been recorded yet.

The simpler alternative is to insist that callers create a new row for every notification. NotificationsWindow gets the component from an object and calls Populate with six arguments; whether it ever reuses that object still has to be checked. Either way, the signature invites repeated calls, and keeping the reset inside the row means no caller has to know about it. The signature stays the same, so that call needs no change.

On a first call the results match today's, with one condition. The label is now explicitly activated when a link exists, whereas today it keeps whatever active state the prefab gave it. The prefab's label is probably active already, since it could otherwise never appear through this code, but that deserves a quick look. The block after the text move also checks m_tapForDetailsLabel and probably sizes the row from it, so it benefits from a correct active state without needing a change.

A test should populate one instance twice and compare it with a fresh instance given only the second set of arguments. The useful pairs are no link then a link, a link then no link, a valid icon then an empty or unknown one, and an empty title then a real one. After a link followed by no link, tapping must do nothing. A third call with an empty title again should move the text back up, which confirms that going back to the recorded position does not stop later moves.

@@ -27,20 +27,29 @@
 	private GameObject		m_badge;
 
 	private System.Action	m_tapAction;
+
+	// The row's state before it was first populated, which later Populate calls fall back to.
+	private bool			m_defaultsCaptured;
+	private string			m_defaultIconName;
+	private Vector3			m_defaultTextPosition;
 	
 	public void Populate(string title, string text, string iconName, string forumUrl, string deepLinkPath, bool badged) {
+		CaptureDefaults();
+
 		SetTitle(title);
 		SetText(text);
 		SetIcon(iconName);
 
-		if (string.IsNullOrEmpty(forumUrl) && string.IsNullOrEmpty(deepLinkPath))
+		// The row may have been populated before, so drop the earlier tap action.
+		m_tapAction = null;
+
+		if (m_tapForDetailsLabel != null)
 		{
-			if (m_tapForDetailsLabel != null)
-			{
-				m_tapForDetailsLabel.gameObject.SetActive(false);
-			}
+			bool hasDetails = !string.IsNullOrEmpty(forumUrl) || !string.IsNullOrEmpty(deepLinkPath);
+			m_tapForDetailsLabel.gameObject.SetActive(hasDetails);
 		}
-		else if (!string.IsNullOrEmpty(forumUrl))
+
+		if (!string.IsNullOrEmpty(forumUrl))
 		{
 			m_tapAction = () => {
 				DkUtil.ShowWebView( forumUrl, LoadingScreen.PrepatchStrings["FORUMS_BUTTON_AND_WEBVIEW_TEXT"] );
@@ -92,26 +101,46 @@
 	
 	private void SetIcon(string iconName)
 	{
-		if (m_icon != null && !string.IsNullOrEmpty(iconName))
+		if (m_icon != null)
 		{
-			string spriteName = m_icon.spriteName;
-			m_icon.spriteName = iconName;
+			m_icon.spriteName = string.IsNullOrEmpty(iconName) ? m_defaultIconName : iconName;
 			
-			// When the new name does not give a valid sprite, the previous sprite name is
+			// When the new name does not give a valid sprite, the row's initial sprite name is
 			// restored.
 			if ( !m_icon.isValid )
 			{
-				m_icon.spriteName = spriteName;
+				m_icon.spriteName = m_defaultIconName;
 			}
+		}
+	}
+
+	private void CaptureDefaults()
+	{
+		if (m_defaultsCaptured)
+		{
+			return;
+		}
+
+		m_defaultsCaptured = true;
+
+		if (m_icon != null)
+		{
+			m_defaultIconName = m_icon.spriteName;
+		}
+
+		if (m_text != null)
+		{
+			m_defaultTextPosition = m_text.transform.localPosition;
 		}
 	}
 
 	private void RepositionLabels()
 	{
-		// An empty title lets the body text move up into the title's place.
-		if (m_title != null && m_text != null && m_title.text.Length == 0)
+		// An empty title lets the body text move up into the title's place; otherwise the text
+		// goes back to its initial place.
+		if (m_title != null && m_text != null)
 		{
-			m_text.transform.localPosition = m_title.transform.localPosition;
+			m_text.transform.localPosition = (m_title.text.Length == 0) ? m_title.transform.localPosition : m_defaultTextPosition;
 		}
 
 		if (m_outerStretch != null && m_tapForDetailsLabel != null)
